A DateTimeOffset written by this converter does not come back as one. Read turns any ISO string with Z or an offset into a local DateTime, so the original offset is lost. Callers who need offsets kept should be able to ask for it. Current behaviour must stay the default.

Write emits a DateTimeOffset with the "o" format, which includes the offset. ParseDateTime then tries DateTime.TryParseExact before anything else, with DateTimeStyles.None. That parse succeeds for offset strings too. It converts the value to the machine's local time and marks it as DateTimeKind.Local, and the DateTimeOffset attempt is never reached. The comment says so openly, but in practice the round trip is lossy. For "2024-05-01T10:00:00+02:00" today's result on a machine running at UTC is a DateTime of 08:00, Kind Local, and the +02:00 is gone.

Changing the order for everyone would change what existing callers get. The application registers the converter with a plain new ObjectToTypedConverter(), and the dictionary converter builds its own. So I add an opt-in constructor argument, preferDateTimeOffset, which defaults to false. Both existing calls still compile and behave as before. I keep ParseDateTime static and pass the flag in, rather than making it depend on instance state.

To tell whether the text carried an offset, I do not write a second pattern check. I reuse the DateTime result: with DateTimeStyles.None, a Z or offset gives a Kind other than Unspecified, and a bare local time stays Unspecified. Only in the first case, and only when the flag is set, do I parse again as DateTimeOffset with the same IsoFormats. With the flag set, "2024-05-01T10:00:00+02:00" gives DateTimeOffset 10:00 +02:00. "2024-05-01T10:00" and "2024-05-01" still give Unspecified DateTime values. The misleading comment in ParseDateTime has to be updated to mention the option.

Nested arrays and objects are read through JsonSerializer with the same options, so the flag applies wherever that configured instance is the registered converter. The dictionary converter probably keeps using a default instance for its values, which still has to be checked if it should honour the option. Tests should cover four cases with the flag set: an offset string, a Z string, an offset-free time and a plain date. They should also confirm that the default still yields a DateTime for offset strings.

@@ -14,6 +14,17 @@
 
 public class ObjectToTypedConverter : JsonConverter<object>
 {
+    private readonly bool _preferDateTimeOffset;
+
+    /// <summary>
+    /// With preferDateTimeOffset set, strings carrying Z or an offset are read as DateTimeOffset,
+    /// so offsets written by Write survive the round trip; strings without one stay DateTime.
+    /// </summary>
+    public ObjectToTypedConverter(bool preferDateTimeOffset = false)
+    {
+        _preferDateTimeOffset = preferDateTimeOffset;
+    }
+
     public override object Read(
         ref Utf8JsonReader reader,
         Type typeToConvert,
@@ -23,7 +34,7 @@
         // double 1.5; strings matching no date format stay strings.
         return (reader.TokenType switch
         {
-            JsonTokenType.String => ParseDateTime(reader.GetString()) ?? reader.GetString(),
+            JsonTokenType.String => ParseDateTime(reader.GetString(), _preferDateTimeOffset) ?? reader.GetString(),
             JsonTokenType.Number => reader.TryGetInt64(out var l) ? (object)l : reader.GetDouble(),
             JsonTokenType.True => true,
             JsonTokenType.False => false,
@@ -105,16 +116,23 @@
     /// </summary>
     private static readonly string[] IsoFormats = ["yyyy-MM-dd", "yyyy-MM-dd'T'HH:mmK", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"];
 
-    private static object? ParseDateTime(string? value)
+    private static object? ParseDateTime(string? value, bool preferDateTimeOffset)
     {
         if (value == null)
             return null;
 
         // Only ISO 8601 dates (as written by Write) are taken, so text such as "1/2" or "1.5" stays
         // text. DateTime is tried first, so offset strings come back as DateTime, not
-        // DateTimeOffset.
+        // DateTimeOffset, unless preferDateTimeOffset is set.
         if (DateTime.TryParseExact(value, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt))
+        {
+            // A kind other than Unspecified means the text carried Z or an offset.
+            if (preferDateTimeOffset && dt.Kind != DateTimeKind.Unspecified
+                && DateTimeOffset.TryParseExact(value, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var withOffset))
+                return withOffset;
+
             return dt;
+        }
 
         if (DateTimeOffset.TryParseExact(value, IsoFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dto))
             return dto;
